Copying an avatar project should bring its pictures along. Importing a bundle gives the new project its own hero, face and upload thumbnails, but a copy gets none of its own: its hero and face pictures are missing, and its upload thumbnail still refers to the source project's file, so replacing or deleting that file affects both projects. A copy should own whichever of the three pictures its source has, and have no upload thumbnail when the source's file is gone. An import or copy that fails should leave none of these pictures behind.

The two ways of creating a project treat pictures differently. Unpack maps `hero.png`, `face.png` and `upload.png` from the bundle to paths built from the new project's id, so an imported project owns its thumbnails. CopyAsync takes a snapshot of the source folder and works only on what that snapshot holds: it recreates the empty directories and copies the files. The thumbnails sit where the app keeps them, under paths derived from the project id, and probably outside the project folder, so the snapshot never includes them.

The upload thumbnail is the more awkward of the three, because its path is stored on the project itself. The copy starts as a clone of the source, so it most likely carries the source's `UploadThumbnailPath` unchanged, and nothing in the copy path replaces it. Two catalog entries then refer to one file. If the source later gets a new upload picture or is deleted, the copy changes or loses its picture too. Hero and face fail more simply: their paths follow from the id, and nothing has been written for the copy's id.

As an example, take a source with id A whose upload thumbnail is `A.png` in the upload thumbnails directory, and a copy that receives id B. At present the copy is landed still pointing at `A.png`, with no hero or face file for B. With the new code the hero and face files are duplicated to the paths for B, the upload picture is written as `B.png` in the same directory, and the copy's `UploadThumbnailPath` names `B.png`. The source project and its files are only read.

A second example is a source that still names `A.png` although the file has been deleted. At present the copy inherits that dangling path. Under the new lines `CopyThumbnail` finds no file and returns false, and the copy's `UploadThumbnailPath` becomes null. That is more honest than repeating a path to nothing. A source with no hero or face picture simply passes none on, and that is not an error, because a project may never have had one rendered.

I considered leaving this to the `prepare` callback, since it can already alter the copy before it is saved. That would make every caller know where three kinds of picture live, and the plain call without a callback would still produce a bare copy. Placing pictures is already this class's work for bundles, so it belongs here for copies as well. The callback runs later than the new step, so a caller that sets its own upload picture there still has the last word.

I put the step ahead of the directory and file loops. The pictures are small, and a failure there should surface before a large project has been copied. An unreadable picture therefore fails the copy, where today it would go unnoticed. I accept that, because an extraction error in Unpack likewise reaches the caller, and a copy that quietly lacks a picture is hard to explain afterwards. Progress keeps its meaning: `total` is still the snapshot's file count, so the thumbnails are not reported as extra steps.

Writing files outside the new folder makes cleanup matter more. Abandon is given only the folder today, so it cannot know about pictures kept elsewhere. Bundle imports already have this gap: if Unpack has extracted `hero.png` and then fails on a later entry, that picture stays under an id no project will ever use. Copies would now have the same problem. Passing the project id to Abandon lets it delete all three candidate paths, which closes the gap for both. It has to become an instance method, because the paths depend on `_paths`.

Each picture is deleted in its own try block, so one locked file stops neither the others nor the folder from being removed. I do not set `CleanupDeferredKey` for a stray picture. AvatarCopyFailures reads that key to report something left behind, and the flag is about the half-written folder; raising it for a small orphaned image would probably mislead the user. Deletion is safe because the id is freshly generated for this operation, so the paths can only belong to the failed project and never to the source.

The upload path is now needed in three situations: unpacking, copying and cleaning up. I move the expression from Unpack into `UploadThumbnailPathFor`, with the same directory, the same "N" form of the id and the same `.png` ending, so a bundle's picture lands exactly where it does today. The copy takes that name too, whatever the source file was called, which matches how a bundle's `upload.png` is stored.

Tests should pin down a copy whose source has all three pictures, checking that each exists under the new id and that the source's files are intact. Others should cover a missing upload file giving null, a `prepare` callback that sets its own upload path and keeps it, and a `prepare` callback that throws and leaves neither folder nor pictures. A bundle import that fails after its thumbnails are extracted deserves the same last check.

@@ -4,8 +4,9 @@
  * format version goes on to a background task, which unpacks the bundle. CopyAsync first checks
  * the source through RequireSource, then copies its files on a background task. Both paths give
  * the clone a fresh id and a folder named after it, and finish in Land, which saves the project
- * and writes a journal milestone. On any failure, Abandon removes the folder before the exception
- * is rethrown.
+ * and writes a journal milestone. Thumbnails live outside the project folder, so both paths place
+ * them separately under the new id. On any failure, Abandon removes the folder and those
+ * thumbnails before the exception is rethrown.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -110,7 +111,7 @@
             {
                 // Abandon may set CleanupDeferredKey on the exception; AvatarCopyFailures.Classify
                 // reads that key to report LeftBehind.
-                Abandon(folder, e);
+                Abandon(folder, project.Id, e);
                 throw;
             }
         }, cancellationToken);
@@ -166,6 +167,9 @@
                 var snapshot = ProjectSnapshot.Collect(sourcePath);
                 var total = snapshot.Files.Count;
                 var done = 0;
+                // The snapshot covers the project folder only. The thumbnails go first, so a
+                // failure there shows before the large files are copied.
+                CopyThumbnails(source, copy);
                 // The file loop only creates folders that hold files, so empty folders are
                 // recreated here first.
                 foreach (var directory in snapshot.EmptyDirectories)
@@ -196,7 +200,7 @@
             }
             catch (Exception e)
             {
-                Abandon(folder, e);
+                Abandon(folder, copy.Id, e);
                 throw;
             }
         }, cancellationToken);
@@ -248,7 +252,7 @@
                 {
                     "hero.png" => AvatarThumbnailService.HeroPathFor(_paths, project.Id),
                     "face.png" => AvatarThumbnailService.FacePathFor(_paths, project.Id),
-                    "upload.png" => project.UploadThumbnailPath = Path.Combine(_paths.UploadThumbnailsDirectory, project.Id.ToString("N") + ".png"),
+                    "upload.png" => project.UploadThumbnailPath = UploadThumbnailPathFor(project.Id),
                     _ => string.Empty,
                 };
             }
@@ -333,9 +337,57 @@
         return folder;
     }
 
-    /// <summary>Takes a failed import's folder away again; when that fails too, the exception says so.</summary>
-    private static void Abandon(string folder, Exception failure)
-    {
+    private string UploadThumbnailPathFor(Guid projectId) =>
+        Path.Combine(_paths.UploadThumbnailsDirectory, projectId.ToString("N") + ".png");
+
+    /// <summary>Gives the copy its own hero, face and upload pictures, as far as the source has them.</summary>
+    private void CopyThumbnails(AvatarProject source, AvatarProject copy)
+    {
+        CopyThumbnail(AvatarThumbnailService.HeroPathFor(_paths, source.Id), AvatarThumbnailService.HeroPathFor(_paths, copy.Id));
+        CopyThumbnail(AvatarThumbnailService.FacePathFor(_paths, source.Id), AvatarThumbnailService.FacePathFor(_paths, copy.Id));
+        // The copy must not go on naming the source's upload picture, so the path is dropped when
+        // there is no file to copy.
+        var upload = UploadThumbnailPathFor(copy.Id);
+        copy.UploadThumbnailPath = CopyThumbnail(source.UploadThumbnailPath, upload) ? upload : null;
+    }
+
+    /// <summary>Copies one picture; false when the source has no such file.</summary>
+    private static bool CopyThumbnail(string? from, string to)
+    {
+        if (!File.Exists(from))
+        {
+            return false;
+        }
+
+        Directory.CreateDirectory(Path.GetDirectoryName(to)!);
+        File.Copy(from, to, overwrite: true);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes a failed import's thumbnails and folder away again; when the folder cannot be removed,
+    /// the exception says so.
+    /// </summary>
+    private void Abandon(string folder, Guid projectId, Exception failure)
+    {
+        var thumbnails = new[]
+        {
+            AvatarThumbnailService.HeroPathFor(_paths, projectId),
+            AvatarThumbnailService.FacePathFor(_paths, projectId),
+            UploadThumbnailPathFor(projectId),
+        };
+        foreach (var thumbnail in thumbnails)
+        {
+            try
+            {
+                File.Delete(thumbnail);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // CleanupDeferredKey speaks of the folder only; a stray picture is not flagged.
+            }
+        }
+
         try
         {
             if (Directory.Exists(folder))
